Always-wrap mode on TextArea does not always wrap. If setAlwaysWrap is called after the text is set, the text already showing is left as it was. And a single word of more than 72 characters, such as a long path or a sentence in a script without spaces, stays on one overlong line and can be cut off.

Changing the flag should re-lay the current text from what the caller supplied, in either direction, which may raise TextChanged. An overlong word should start on its own line and break at 72 characters. Other wrapping stays the same.

Always-wrap mode makes a simple promise: no line of the displayed text is longer than 72 characters. I find two ways in which the present code breaks it. One is about when the flag is set, the other about what a word may look like. Both end the same way, with a line of more than 72 characters left unbroken in the text of a control that is meant to look like a plain label, so I treat them as one fault.

The first is ordering. setAlwaysWrap only stores val in m_ourWrap, and its own comment admits that the Text setter is the only reader of that flag, so text already set stays as it was. The class comment turns this into a rule for callers, with an exclamation mark. Nothing enforces the rule and nothing signals a violation. ServerSelectionControl appears to assign Text first and call setAlwaysWrap(true) afterwards, in which case its call has no effect on the note it shows.

The second is in wrap. The loop takes one word at a time and compares charsSoFar plus the word's length against 72 to decide whether to begin a new line. That decides where a word goes, never whether it fits. A word of 100 characters is moved to a fresh line and then appended whole. The control is probably not wrapping either in this mode, since hard breaks are supposed to have done the job, so the tail of the word is likely to be clipped. ErrorHandlerImpl and CopyItemComponent both turn the mode on, and messages of that sort can easily carry long paths or names.

For the ordering fault I could reorder the caller, but that leaves the trap in place for the next one. Making the setter work at any time is the better repair, because the class then has no rule to remember. The obvious shortcut, assigning the current Text back to itself once the flag changes, works when turning the mode on but not when turning it off: the displayed string already contains breaks that wrap put there, and they cannot be told apart from the caller's own. So I keep the string as given in m_sourceText and go back to it.

Keeping a copy brings a risk of its own, which is that it goes stale. TextBox has routes such as AppendText that change the content without passing through this setter, and a user could type if some subclass makes the control editable. Restoring the stored string then would silently throw that content away. I therefore also remember the displayed form in m_shownText and compare it with base.Text. If they match, the stored string is the right source; if not, the current text is used, at the cost that breaks already in it stay.

The setter records both strings just before base.Text is assigned, not after. Assigning can raise TextChanged, and a handler may set Text again. If I recorded afterwards, the outer call would overwrite the inner call's values with older ones, and the pair would no longer describe what is on screen. With the recording done first, the innermost assignment is the last to write the fields, which is what I want.

Two early exits keep setAlwaysWrap quiet for callers who already use it in the documented order. If the flag already has the requested value, there is nothing to do. If base.Text is empty, the flag is stored and the next Text assignment picks it up as it does today. Only a real change of the flag with text showing leads to a second assignment. That goes through this.Text, so a subclass that overrides the property sees it like any other assignment, and listeners may get a TextChanged they did not get before.

For long words I cut inside the loop before the existing placement tests. While the word is longer than MAX_LINE_LENGTH, a break is added if buf already holds something, a full line's worth is appended, and the rest carries on as the word. charsSoFar is left at the length just written, so the remainder always meets the existing new-line condition and needs no special branch. I considered filling up the space left on the current line first, but a path is easier to read when it starts at the left margin, and words are already moved to a new line when they do not fit.

Take the word File, a space and an unbroken run of 100 characters. The message is 105 characters, so it enters the wrapping branch. Today the second word gives 4 plus 100, which is at least 72, and the result is File on one line and all 100 characters on the next. With the cut, the lines are File, then 72 characters, then 28. A word of exactly 72 characters is not cut, because the loop only runs for longer ones.

For the ordering, take a word of 50 letters, a space and a word of 30, which is 81 characters, assigned before setAlwaysWrap(true). Today the displayed string remains those 81 characters with no break in it. Afterwards the call assigns the text again, 50 plus 30 reaches 72, and the display becomes a line of 50 and a line of 30. Calling setAlwaysWrap(false) then finds the shown text unchanged and restores the single 81-character string, with no leftover break.

One detail in the cut concerns characters outside the basic plane, which take two char values. Cutting between them would show two broken glyphs, so when the last char of a piece is a high surrogate the cut moves back by one. The piece is then 71 long and the remainder at least 2, so it still goes on a new line. I also give the number 72 a name, since the cut has to agree with the two existing comparisons.

Tests should pin that both call orders give the same Text, that switching the flag on and off returns the original string, and that text added through AppendText survives a change of the flag. For wrapping, words of 72, 73 and 145 characters are worth having, both alone and after a short word, plus a surrogate pair sitting across the limit. What I still want to check by eye is the ServerSelectionControl note, because its layout probably changes once its flag takes effect.

@@ -12,8 +12,8 @@
  * The TextArea class exists to provide a modified textbox control
  * that looks like a static text control on a dialog.
  *
- * Note: If you need to set alwaysWrap to true then do it before you set
- * the text!
+ * Note: alwaysWrap can be set before or after the text. Setting it after the
+ * text lays the text out again from the string that the client gave.
  */
 public class TextArea : System.Windows.Forms.TextBox, SizableComponent
 {
@@ -45,13 +45,34 @@
 }
 
 /**
- * Set the alwaysWrap flag. Do this before you set the text of the TextArea.
+ * Set the alwaysWrap flag. Text that is already showing is laid out again to
+ * match, so this may be called before or after the text is set.
+ *
+ * @param val true to break long lines here, false to keep the text as given.
  */
 public virtual  void setAlwaysWrap(bool val)
 {
-	// The flag is read only by the Text setter, so text already set stays as it was until Text is
-	// set again.
+	if (m_ourWrap == val)
+		return;
+
 	m_ourWrap = val;
+
+	// With no text showing there is nothing to lay out yet. The Text setter
+	// reads the flag when text arrives.
+	String current = base.Text;
+	if (current.Length == 0)
+		return;
+
+	//
+	// Start from the string the client gave, not from the displayed one, which
+	// may hold breaks that were added here. If the displayed text was changed
+	// by some other route (AppendText, say), then the stored string is stale
+	// and the current text is the only good source.
+	//
+	if (current == m_shownText)
+		this.Text = m_sourceText;
+	else
+		this.Text = current;
 }
 
 /**
@@ -86,6 +107,11 @@
 		this.BorderStyle = System.Windows.Forms.BorderStyle.None;
 		this.ReadOnly = true;
 		this.AutoSize = false;
+		// Remember both forms, so that setAlwaysWrap can start over from the
+		// client's string. Do it before the assignment below, because that can
+		// raise TextChanged and a handler may set the text again.
+		m_sourceText = value;
+		m_shownText  = message;
 		base.Text = message;
 	}
 }
@@ -138,11 +164,12 @@
  *
  * Build lines of text from the words of the string.
  * SC19084 and SCSU1456 - word breaks at space, tab, carriage return, line feed, & form feed.
+ * A word that is too long for one line is broken at the line limit.
  */
 private String wrap(String message)
 {
-	// Lines of 72 characters or fewer pass through unchanged.
-	if (message.Length > 72)
+	// Lines within the limit pass through unchanged.
+	if (message.Length > MAX_LINE_LENGTH)
 	{
 		char[] delimeters = {' ', '\t', '\n', '\r', '\f'};
 		StringBuilder buf = new StringBuilder(message.Length);
@@ -157,12 +184,30 @@
 		for (int i = 0; i < words.Length; i++)
 		{
 			word = words[i];
+
+			// A word longer than a whole line fits nowhere. Cut it into full
+			// lines, starting on a line of its own, and leave the rest to be
+			// added below as an ordinary word.
+			while (word.Length > MAX_LINE_LENGTH)
+			{
+				int cut = MAX_LINE_LENGTH;
+				// never cut a surrogate pair in half
+				if (Char.IsHighSurrogate(word[cut - 1]))
+					cut--;
+
+				if (buf.Length > 0)
+					buf.Append("\r\n");
+				buf.Append(word.Substring(0, cut));
+				charsSoFar = cut;
+				word = word.Substring(cut);
+			}
+
 			if (buf.Length == 0)
 			{	// new first line
 				buf.Append(word);
 				charsSoFar += word.Length;
 			}
-			else if ((charsSoFar + word.Length) >= 72)
+			else if ((charsSoFar + word.Length) >= MAX_LINE_LENGTH)
 			{	// add word on new line
 				buf.Append("\r\n");
 				buf.Append(word);
@@ -216,5 +261,13 @@
 
 private System.ComponentModel.Container components = null;
 private bool  m_ourWrap = false;
-}
-}
+
+// The longest line, in characters, that wrap() produces.
+private const int MAX_LINE_LENGTH = 72;
+
+// The text as the client set it, and the text that was shown for it. Both are
+// null until Text is first set.
+private String m_sourceText = null;
+private String m_shownText  = null;
+}
+}
